The diamond price for character 1 is hard-coded as 19. It appears both in the comparison and in the label text. Changing the price means editing code, and the two could drift apart. Designers should be able to set that price per scene in the Inspector. The label must always show the same number the button checks. Scenes that leave it alone should keep the current price of 19.

For character 1, `SelectCondition` compares `diamondValue` against the literal 19 twice. It also writes the literal string "19" into `txtSelect`. The price therefore lives in three spots that only agree by convention. Anyone tuning the economy has to change code and keep all three in step. A mismatch would be confusing: the label would show one price while the button unlocked at another.

I want the price to be a serialized field on the component, `character1Price`, initialised to 19. The comparisons then use that field, and the label uses `character1Price.ToString()`. Label and threshold can no longer disagree. The component already exposes its UI references through `[SerializeField]`, so an Inspector field fits the existing style. Another option is a new PlayerPrefs key, but that touches saved data, and the price is a design setting rather than player progress. I am also not making the price for index 2 configurable. That branch has no price check at all, so adding one would be a behaviour change rather than an option.

The default keeps today's behaviour. The scene setup probably creates the component with `AddComponent` and wires only the object references. Field initialisers still run there, so such a scene gets 19. A negative price makes no sense, so I add an `OnValidate` that clamps the field to 0. With a price of 0, `diamondValue < 0` is false for any non-negative saved count and for a missing key, because PlayerPrefs returns 0 for a missing key. The button is then simply enabled, which is the sensible meaning of "free". The comment above the case mentions 19 and 18 explicitly. That comment would become false, so it has to describe the threshold in terms of the field instead. The `else if (diamondValue >= ...)` stays as an `else if` with the same field, which keeps the structure of the branch as it is.

Two examples. With the default price, a saved `diamondValue` of 18 shows "19" with the button disabled, and 19 shows "GO 111" enabled. That matches the current lines exactly. If a scene sets the price to 25 and the player has 20 diamonds, the current code shows "GO 111" and enables the button. The new code shows "25" and keeps it disabled until the count reaches 25. In both branches `diamondObj` stays active, as before.

A test should pin four things. An untouched component behaves at 18 and 19 exactly as today. A custom price moves the threshold, and the label text equals that price. A negative value entered in the Inspector is clamped to 0. Indices 0 and 2 must come out unchanged, since their branches are not touched.

@@ -16,6 +16,18 @@
     [SerializeField] Text txtSelect;
     public static bool player0 = false;
     public static bool player1 = false;
+    // Diamonds needed before character 1 can be selected. Set it per scene in the Inspector;
+    // the default keeps the usual price of 19.
+    [SerializeField] int character1Price = 19;
+
+    // A negative price makes no sense, so it is clamped to 0 (free) when edited in the Inspector.
+    void OnValidate()
+    {
+        if (character1Price < 0)
+        {
+            character1Price = 0;
+        }
+    }
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -56,15 +68,15 @@
                 break;
 
             case 1:
-                                    // 19 diamonds is the threshold: with 18 the price is shown and
-                                    // the button is disabled, while 19 or more enables it.
-                                    if (diamondValue < 19)
+                                    // character1Price is the threshold: below it the price is shown
+                                    // and the button is disabled, while that many or more enables it.
+                                    if (diamondValue < character1Price)
                                     {
-                                        txtSelect.text = "19";
+                                        txtSelect.text = character1Price.ToString();
                                         btnSelect.interactable = false;
                                         diamondObj.SetActive(true);
                                     }
-                                    else if (diamondValue >= 19)
+                                    else if (diamondValue >= character1Price)
                                     {
                                         txtSelect.text = "GO 111";
                                         btnSelect.interactable = true;
